An article set can only say whether it is published or pre-published right now, and each answer reads the clock again. Code that asks both around the publish time can hear two yeses or two noes, and a list of sets cannot be judged by one moment. We want the publish state as a single answer, now or for a moment the caller chooses, plus how long remains until publication and whether a set went live between two moments. Copies must answer like their source. The existing yes/no answers and the serialized output stay as they are.

The publish state of a set exists today only as two booleans. IsPublished returns IsActive combined with whenPublished being at or before DateTimeOffset.UtcNow, and IsPrePublished returns IsActive combined with whenPublished being after DateTimeOffset.UtcNow. Taken at one instant the two comparisons are exact complements, so an active set is always one or the other. The trouble is that they are never taken at one instant: each getter fetches UtcNow for itself, and the comment in IsPublished already admits that the answer can change between calls.

A concrete case shows the damage. Take an active set whose stored publish time is 2024-05-01 12:00:00 UTC. A caller reads IsPublished at 11:59:59.999 and gets false, then reads IsPrePublished at 12:00:00.001 and also gets false, because 12:00:00 is no longer after the clock. Two noes is exactly what an inactive set answers, so the caller concludes that an active set is inactive. In the reverse order, IsPrePublished first and IsPublished second, the same two instants give true and true, which should be impossible.

The window is small, but the shape of the interface is the real problem. There are three possible situations, inactive, pre-published and published, and the caller has to rebuild them from two separately timed booleans. There is also no way to ask about any moment other than the present, so a screen that filters many sets judges each one by a slightly different clock, and a test cannot sit exactly on the boundary. The access rule tests build sets with a publish time some days before UtcNow, which works away from the boundary but cannot pin what happens on it.

So I want one primitive that takes a moment and returns one of three values, with everything else derived from it. An enum named ArticlePublishState with Inactive, PrePublished and Published fits, and GetPublishState takes the moment. For the example set it returns PrePublished at 11:59:59.999, Published at exactly 12:00:00 and Published at 12:00:00.001. The boundary stays inclusive on the published side because I keep the same less-than-or-equal comparison that IsPublished uses now.

For callers that only care about the present, a PublishState property reads UtcNow once and passes it on. IsPublished and IsPrePublished then become comparisons of that property with one enum value. Each still reads the clock once per call and gives the same answer it gives today, which matters because the mobile visibility code branches on IsPublished. Reading both in sequence can still straddle the publish time, and nothing short of a single call can prevent that, so the comment in IsPublished should send such code to PublishState or GetPublishState.

I consider injecting a clock into the set instead, so that the two booleans could share a fixed time. I reject it because ArticleSet is a data holder with a Copy method and JSON attributes, created through object initializers. A clock member would need to be copied, ignored by the serializer and set up by every creator. A moment passed as an argument carries no state, and it makes it plain at the call site which sets are judged together.

Two questions follow naturally once a moment can be passed. The first is how long a pre-published set still has to wait, which a countdown or a scheduled refresh needs. GetTimeUntilPublished returns whenPublished minus the moment for a pre-published set and null otherwise. The example set at 11:30:00 gives thirty minutes; at 12:00:00 it gives null, since the set is then published. Null rather than zero keeps an inactive set from looking as if it were about to go live, and because the state check comes first, a returned value is always positive.

The second question is which sets went live since the last look. WasPublishedBetween takes two moments and treats the earlier one as exclusive and the later one as inclusive. That choice lets a caller chain windows: with windows 11:00 to 12:00 and 12:00 to 13:00, the example set belongs to the first and not to the second, so it is reported exactly once. If the two moments are swapped or equal, no time can be after the first and at or before the second, so the answer is simply false and no special check is needed.

IsActive deserves a word of caution. It is a plain flag with no history, so asking about a past or future moment can only use its present value. An active set asked about last week is treated as having been active last week. I do not see a sound way around this with the data the set holds, and for judging a list at one moment it does not matter, but the documentation on GetPublishState should say so rather than let the reader assume more.

Copy is the place where the new ability would otherwise leak. The WhenPublished getter returns DateTimeUtilities.Maximum of the stored value and MinimumSafeDateTimeOffset, and Copy currently reads through that getter, so a copy stores the raised value instead of the raw one. While states are only judged against the present this is harmless, as the safe minimum is presumably far in the past. Once any moment may be passed, it is not.

Suppose an active set never had its publish time assigned, so the field holds the DateTimeOffset default of 0001-01-01. For a moment that lies after that default but before the safe minimum, the source is Published, while a copy made through the getter holds the minimum and answers PrePublished. Reading the field in Copy removes the difference. The copy's own WhenPublished getter still applies the safe minimum, so what readers and the serializer see through that property should be the same as before.

Serialization is the other thing to guard. Json.NET writes public properties, so PublishState needs JsonIgnore just as IsPublished and IsPrePublished have it; otherwise every serialized set would gain a field whose value depends on when it was written. The remaining additions are methods, which Json.NET does not write, and none of them carries the ShouldSerialize prefix that it looks for. Nothing stored or sent changes.

Some comments also need to follow the code. The one in the WhenPublished getter names who reads the raw field, and that now includes Copy and the publish state members instead of the two booleans directly. The one above the initializer in Copy states that the getter is used, which becomes false. The file header says that the state is compared with the current UTC time, which is now only one of two ways to ask.

Tests should pin the boundary with fixed moments: one tick before the publish time is PrePublished, the publish time itself is Published, and an inactive set is Inactive at both. The same instant written with a different offset should give the same state, since DateTimeOffset compares instants. I would add the thirty-minute and null cases for the remaining time, the chained windows and the swapped one for going live, a copy of a set with an unassigned publish time agreeing with its source at an early moment, and a check that serialized output contains no PublishState entry.

@@ -4,8 +4,9 @@
  * set, its series and its instances. It passes three dictionaries keyed by code through the nested
  * Copy calls, so objects already copied are reused rather than copied again. ToExternal builds an
  * export copy that holds only active instances, with instance and checksum serialization switched
- * on. Publish state is computed from IsActive and the stored publish time compared with the
- * current UTC time.
+ * on. Publish state is computed from IsActive and the stored publish time compared with a moment
+ * the caller supplies, or with the current UTC time when none is supplied. Copy keeps the stored
+ * publish time unchanged, so a copy gives the same publish state as its source for any moment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace QuaviLio.Meltetec.Common
 {
+    /// <summary>
+    /// Where an article set stands in its publishing life at one particular moment.
+    /// </summary>
+    public enum ArticlePublishState
+    {
+        /// <summary>
+        /// The set is not active, whatever its publish time is.
+        /// </summary>
+        Inactive = 0,
+
+        /// <summary>
+        /// The set is active, but its publish time is still ahead.
+        /// </summary>
+        PrePublished = 1,
+
+        /// <summary>
+        /// The set is active and its publish time has been reached or passed.
+        /// </summary>
+        Published = 2
+    }
+
     public class ArticleSet
     {
         /// <summary>
@@ -84,8 +106,8 @@
         public DateTimeOffset WhenPublished
         {
             // The getter passes the stored value and DateTimeUtilities.MinimumSafeDateTimeOffset
-            // to DateTimeUtilities.Maximum; the raw value stays in the field, which IsPublished,
-            // IsPrePublished and ToExternal read directly.
+            // to DateTimeUtilities.Maximum; the raw value stays in the field, which the publish
+            // state members, Copy and ToExternal read directly.
             get { return DateTimeUtilities.Maximum(whenPublished, DateTimeUtilities.MinimumSafeDateTimeOffset); }
 
             set { whenPublished = value; }
@@ -109,10 +131,10 @@
         [JsonIgnore]
         public bool IsPublished
         {
-            // For an active set exactly one of IsPublished and IsPrePublished is true, and both
-            // are false when inactive; each read takes UtcNow afresh, so the answer can change
-            // between calls.
-            get { return this.IsActive && this.whenPublished <= DateTimeOffset.UtcNow; }
+            // Each read takes UtcNow afresh, so the answer can change between calls. Code that
+            // needs this answer together with IsPrePublished should read PublishState once, or
+            // pass one moment to GetPublishState.
+            get { return this.PublishState == ArticlePublishState.Published; }
         }
 
         /// <summary>
@@ -122,7 +144,65 @@
         [JsonIgnore]
         public bool IsPrePublished
         {
-            get { return this.IsActive && this.whenPublished > DateTimeOffset.UtcNow; }
+            get { return this.PublishState == ArticlePublishState.PrePublished; }
+        }
+
+        /// <summary>
+        /// Publish state at the current time. The clock is read once, so the answer is always
+        /// exactly one of the three states.
+        /// </summary>
+        [JsonIgnore]
+        public ArticlePublishState PublishState
+        {
+            get { return this.GetPublishState(DateTimeOffset.UtcNow); }
+        }
+
+        /// <summary>
+        /// Publish state at the given moment. Pass the same moment for every set in a list to have
+        /// all of them judged by one clock reading.
+        /// 
+        /// IsActive carries no history, so its present value is used for past and future moments
+        /// alike.
+        /// </summary>
+        /// <param name="asOf">Moment the publish time is compared with.</param>
+        public ArticlePublishState GetPublishState(DateTimeOffset asOf)
+        {
+            if (!this.IsActive)
+                return ArticlePublishState.Inactive;
+
+            // A set counts as published from the very moment of its publish time.
+            if (this.whenPublished <= asOf)
+                return ArticlePublishState.Published;
+
+            return ArticlePublishState.PrePublished;
+        }
+
+        /// <summary>
+        /// Time left at the given moment until the set is published. Null when there is nothing to
+        /// wait for, because the set is already published or is not active; otherwise always
+        /// greater than zero.
+        /// </summary>
+        /// <param name="asOf">Moment the remaining time is measured from.</param>
+        public TimeSpan? GetTimeUntilPublished(DateTimeOffset asOf)
+        {
+            if (this.GetPublishState(asOf) != ArticlePublishState.PrePublished)
+                return null;
+
+            return this.whenPublished - asOf;
+        }
+
+        /// <summary>
+        /// Tells whether an active set reached its publish time after the first moment and no later
+        /// than the second. With consecutive windows, where each starts at the moment the previous
+        /// one ended, a set is reported in one window only.
+        /// </summary>
+        /// <param name="after">Start of the window; a publish time equal to it is outside.</param>
+        /// <param name="upTo">End of the window; a publish time equal to it is inside.</param>
+        public bool WasPublishedBetween(DateTimeOffset after, DateTimeOffset upTo)
+        {
+            // An empty or reversed window contains no publish time, so it gives false.
+            return this.GetPublishState(upTo) == ArticlePublishState.Published
+                && this.whenPublished > after;
         }
 
         public ArticleSet Copy()
@@ -136,9 +216,9 @@
             Dictionary<string, ArticleSet> alreadyCopiedSets, 
             Dictionary<string, ArticleInstance> alreadyCopiedInstances)
         {
-            // Series starts null and the lists start empty so the steps below can fill them;
-            // WhenPublished is read through the getter, so the copy stores the value
-            // DateTimeUtilities.Maximum returned.
+            // Series starts null and the lists start empty so the steps below can fill them.
+            // The publish time is taken from the field rather than the getter, so the copy holds
+            // the same raw value and gives the same publish state for any moment.
             var copy = new ArticleSet()
             {
                 Code = this.Code,
@@ -154,7 +234,7 @@
                 Notes = this.Notes,
                 Order = this.Order,
                 EpisodeNumber = this.EpisodeNumber,
-                WhenPublished = this.WhenPublished,
+                WhenPublished = this.whenPublished, // Raw value, as in ToExternal
                 IsActive = this.IsActive,
                 IsFreeContent = this.IsFreeContent,
                 IsBetaContent = this.IsBetaContent,
